The OBW variants share one set of amplitude and bandwidth panels, but the choices those panels offer are fixed in the shared view data. A variant can change its reference-level units and meas-bar keys, yet it cannot offer different Y axis units, reference positions, mechanical attenuator steps or RBW filter types without rebuilding the whole group.

Let each variant decide, separately for each of these four settings, which entries are offered. Variants that say nothing must keep exactly today's choices in today's order. The file's header comment should describe the new flexibility.

The shared class builds the amplitude and bandwidth groups for every OBW variant, and four of the settings in those groups carry an explicit list of entries. The Y axis unit and the reference position take theirs straight from static AmplitudePanelUtils builders. The mechanical attenuator step and the RBW filter type fill a list in place, with Small and Large in one case and Flat40MHz and Gaussian in the other. In all four cases the decision sits in the middle of a builder method, where a derived class has no say in it.

The header comment names two virtual hooks for variation today: the reference-level units and the meas-bar keys. That leaves an uneven split. A variant can decide which units the reference level accepts, through the hook that adds DbmOnlyUnits by default, but it cannot decide which Y axis units the same amplitude group offers. One of the existing variants already overrides the unit hook, so differences between variants in this area are real and not a theoretical concern.

The values info these builders fill is a local object, and it goes directly into the constructor of the amplitude or bandwidth view data. For the bandwidth group nothing lets a subclass step in between the two. A variant that wants a narrower filter list therefore has to write its own bandwidth builder and repeat all the key mappings, only to drop one entry. That copy then drifts whenever the shared mappings change.

I want one overridable method per list, each returning the entries to offer. The builders keep the registration itself, so the keys YAxisUnit, YRefPosition, MechanicalAttenStepEnum and RbwFilterType stay in one place and a variant cannot misspell them. The defaults return what the builders use now: the two utility results unchanged, and the two short lists with the same members in the same order.

The alternative that the class itself suggests is a hook that receives the values info and changes it, as the reference-level one does. I decide against it for lists. If such a hook runs before the lists are added, a variant that adds its own list meets the shared Add for the same key, which probably fails as a duplicate. If it runs afterwards, the variant has to remove or replace an entry that is already registered. Returning the list avoids the question, and an override reads as a plain statement of what is offered.

I also consider a single method that takes the setting's key and returns its list. It would be shorter, but each override would turn into a switch on strings with a fallback to the base, and a wrong key would go unnoticed. Four small methods let a variant touch one setting and inherit the other three, and the compiler checks the name. They follow the Construct...Entries naming that AmplitudePanelUtils already uses, so their purpose is easy to recognise.

The methods have to be virtual and not abstract. The view model creates the shared class directly, so it must stay a concrete class, and the existing variants have to compile without any override. Making them protected keeps them out of reach of code that merely holds a view data object, in line with the hook that is already there.

Take a variant that overrides nothing. Under the present lines RbwFilterType gets a list of Flat40MHz followed by Gaussian. Under the new lines the default method returns a new list with Flat40MHz followed by Gaussian, and it is registered under the same key after the same EnumTypes entry. The mechanical step likewise gets Small and then Large both before and after. Nothing on those panels should look different.

Now take a variant that should offer only the Gaussian filter. Today it calls the shared bandwidth builder and gets both entries, with no means of removing Flat40MHz. With the new method it overrides the filter list to return a list holding Gaussian alone, and exactly that one entry is registered. The filter type remains forced to FilterType, because that belongs to the setting and not to the variant's choice, so an override should return FilterType values and nothing else.

There are two edge cases to state plainly. An override can return a list that lacks the value the parameter currently holds, and how the panel shows that is up to the framework and still has to be checked by whoever writes such a variant. The methods also run while the view data is being built, so an override should not lean on groups that are created later. I do not add a check for an empty or missing list, since no default produces one from the entries written here and a meaning for it would be guesswork.

The comments have to move with the code. The header speaks of two hooks, which stops being true, and the remark about other filter shapes not being offered becomes a statement about the default only. I reword both, along with the one above the amplitude lists, and give each new method a summary that says what it returns when nothing overrides it. Where the entries are written out in this class, the reason for the short list belongs next to them.

A test should pin the defaults first: the shared amplitude builder registers Small and Large in that order, the bandwidth builder registers Flat40MHz and Gaussian in that order, and the two unit and position lists equal what the utility builders return. A second test can use a small derived class that overrides only the filter list, then check that its single entry comes through while the mechanical step still has both of its own. That covers the two promises that matter, unchanged defaults and independent choices.

@@ -1,9 +1,11 @@
 /*
  * Base for the OBW view data variants. Its own Initialize adds only the display group after the
  * framework base. The other groups come from builders that derived Initialize overrides call, plus
- * overrides for the trigger and sweep setup. Two virtual hooks let variants change the
- * reference-level units and the meas-bar keys. AddMeasBarViewData calls the meas-bar hook before
- * adding its own fixed keys.
+ * overrides for the trigger and sweep setup. Virtual hooks let variants change the reference-level
+ * units and the meas-bar keys. AddMeasBarViewData calls the meas-bar hook before adding its own
+ * fixed keys. Four further hooks, named Construct...Entries, return the entries offered for the
+ * Y axis unit, the reference position, the mechanical attenuator step and the RBW filter type.
+ * Each can be overridden on its own; the builders register whatever list the hook returns.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +74,16 @@
             // after the explicit mappings above.
             AmplitudePanelUtils.AddDefaultKeyMap(vInfo, this.Measurement.DataDictionary, true);
 
-            // The Y axis unit and reference-position choices come from shared AmplitudePanelUtils
-            // builders, and the mechanical attenuator step offers only Small and Large.
-            List<object> aYAxisUnitList = AmplitudePanelUtils.ConstructAntennaAmplitudeUnitEntries();
+            // Hooks supply the offered entries, so a variant can change one list and keep the
+            // others. The keys they are registered under stay fixed here.
+            List<object> aYAxisUnitList = ConstructYAxisUnitEntries();
             vInfo.EnumTypeLists.Add("YAxisUnit", aYAxisUnitList);
 
-            List<object> aYRefPositionList = AmplitudePanelUtils.ConstructYRefPositionEntries();
+            List<object> aYRefPositionList = ConstructYRefPositionEntries();
             vInfo.EnumTypeLists.Add("YRefPosition", aYRefPositionList);
 
 
-            List<object> aMechAttenStepList = new List<object>();
-            aMechAttenStepList.Add(MechAttenStep.Small);
-            aMechAttenStepList.Add(MechAttenStep.Large);
+            List<object> aMechAttenStepList = ConstructMechAttenStepEntries();
             vInfo.EnumTypeLists.Add("MechanicalAttenStepEnum", aMechAttenStepList);
 
             this.Amplitude = new AmplitudeViewData(Measurement, vInfo, ServiceContext);
@@ -92,6 +92,37 @@
         protected virtual void SetRefValueUnitermination(ValuesInfo info)
         {
             info.Units.Add("ReferenceLevel", UnitTerminations.DbmOnlyUnits);
+        }
+
+        /// <summary>
+        /// Returns the Y axis units offered by the amplitude group.
+        /// By default these are the shared antenna amplitude units.
+        /// </summary>
+        protected virtual List<object> ConstructYAxisUnitEntries()
+        {
+            return AmplitudePanelUtils.ConstructAntennaAmplitudeUnitEntries();
+        }
+
+        /// <summary>
+        /// Returns the reference positions offered by the amplitude group.
+        /// By default these are the shared reference-position entries.
+        /// </summary>
+        protected virtual List<object> ConstructYRefPositionEntries()
+        {
+            return AmplitudePanelUtils.ConstructYRefPositionEntries();
+        }
+
+        /// <summary>
+        /// Returns the mechanical attenuator steps offered by the amplitude group.
+        /// Overrides should return MechAttenStep values only.
+        /// </summary>
+        protected virtual List<object> ConstructMechAttenStepEntries()
+        {
+            // By default only Small and Large are offered.
+            List<object> aEntry = new List<object>();
+            aEntry.Add(MechAttenStep.Small);
+            aEntry.Add(MechAttenStep.Large);
+            return aEntry;
         }
 
         protected override ValuesInfo CreateSweepInfo()
@@ -118,18 +149,29 @@
 
             // Force Enum types 
             Type enumType = typeof(FilterType);
-            // The RBW filter type is forced to FilterType and limited to two entries, Flat40MHz
-            // and Gaussian, so other filter shapes are not offered.
+            // The RBW filter type is forced to FilterType for every variant, and limited to the
+            // entries that the hook returns.
             vInfo.EnumTypes.Add("RbwFilterType", enumType);
+            List<object> aEntry = ConstructRbwFilterTypeEntries();
+            vInfo.EnumTypeLists.Add("RbwFilterType", aEntry);
+
+            BandwidthViewData BwView = new BandwidthViewData(Measurement, vInfo, ServiceContext);
+            this.BandWidth = BwView;
+        }
+
+
+        /// <summary>
+        /// Returns the RBW filter types offered by the bandwidth group.
+        /// Overrides should return FilterType values only.
+        /// </summary>
+        protected virtual List<object> ConstructRbwFilterTypeEntries()
+        {
+            // By default only Flat40MHz and Gaussian are offered, not the other filter shapes.
             List<object> aEntry = new List<object>();
             aEntry.Add(FilterType.Flat40MHz);
             aEntry.Add(FilterType.Gaussian);
-            vInfo.EnumTypeLists.Add("RbwFilterType", aEntry);
-
-            BandwidthViewData BwView = new BandwidthViewData(Measurement, vInfo, ServiceContext);
-            this.BandWidth = BwView;
-        }
-
+            return aEntry;
+        }
 
 		protected void AddMeasBarViewData()
 		{
